The velocity a pan reports cannot be relied on at release. It reflects only the last event, so when the finger lifts where it was last seen, a brisk swipe is reported with zero velocity, and a tiny wobble on lift can even reverse its sign. A new touch also starts out carrying the previous gesture's velocity. The carousel derives its start velocity from this value, so flicks can die or go the wrong way. Velocity should describe the finger's recent motion, fall to zero after a real rest, and start at zero with each touch. Translations should stay as they are.

The weakness sits in didPanToLocation. It takes currentTranslation, the step since the previous event, and divides it by diff, the time since that event. Velocity is therefore never more than the speed of one step, however long and steady the movement before it was. If that single step has no length, the code assigns Vector3.zero outright.

That matters most at the end of a gesture. A release is probably delivered through the same method, and a finger usually lifts where it was last reported, one frame later. In that case the step is zero and diff is not, so the final report says the finger stood still. The carousel computes its start velocity from recognizer.velocity.x divided by its item width, so this is exactly the number that decides whether a flick carries on.

Some figures make it concrete. Say the touch starts at x = 0 at time 1.00, then is seen at 20, 40 and 60 at times 1.02, 1.04 and 1.06. Each move gives 20 / 0.02, or 1000 units per second. The finger then lifts at x = 60 at time 1.08. Under the present lines the step is 0 and diff is 0.02, so the target receives a velocity of zero for a swipe that was plainly moving.

A small wobble is worse than no movement. If the same finger lifts at x = 59, the step is -1 over 0.02 seconds and the reported velocity is -50. The swipe went right the whole way, yet the last report points left. Any consumer that reads the sign for direction would act on noise from the lift.

There is a second fault at the other end of the gesture. The setup method resets the locations, currentTranslation and the change time, but not velocity. The first report then carries the same Time.time as the setup, diff is zero, and velocity is left as it was. So a new touch opens by announcing the speed of the gesture before it. A recognizer that resets everything else for a new touch should reset this too.

The cure is to measure over a short stretch of recent movement. I keep a list of locations with their times, and velocity becomes the distance from the oldest kept location to the newest, divided by the time between them. The stretch is a tenth of a second: long enough to cover several frames at common frame rates, short enough that the answer still describes what the finger is doing now. It is a judgement about feel, so it lives in a named constant and is easy to tune on a device.

With the example above, the release at 1.08 has the samples from 1.00 onward, all younger than a tenth of a second. The distance is 60 and the duration 0.08, so the velocity is 750. That is below the 1000 of the moving part because the motionless last frame counts too, which I find fair. The wobble to 59 gives 59 / 0.08, or 737.5, still rightward and hardly different from the clean lift.

A smaller remedy would be to skip the zero step and keep the previous velocity. It covers the clean lift, but not the wobble, and it brings a new fault: a finger that stops, waits and then lifts would still report the speed it had before stopping. An exponential average of step speeds would soften both, but its result depends on how many events arrive rather than on how much time passes. A window defined in seconds behaves more evenly across frame rates.

The rest case needs care, because I do not assume that a motionless finger produces events. When samples are trimmed by age, the two newest always stay. Suppose the finger in the example stops at 60 and lifts there at 1.50 with nothing in between. The samples from 1.00, 1.02 and 1.04 go, leaving the one from 1.06 and the release itself. Both are at x = 60, so the velocity is zero. If motionless frames are reported after all, they fill the window and lead to the same answer once the movement has aged out.

Keeping two samples also protects against a slow frame. If the finger moves 50 units across a gap of 0.25 seconds, a strict age limit would leave only the new sample and nothing to measure against. With the earlier one retained, the result is 50 / 0.25, or 200, which is what the present formula gives for the same step.

Events sharing a timestamp are the case the present diff check guards against. I let the later location replace the sample already stored for that time, so neighbouring samples always have different times and the division is safe whenever two exist. With only one sample there is no duration, and the velocity is zero. This also handles the opening report: setup clears the list, stores the first location and zeroes velocity, and the report that follows at the same time overwrites that one sample and again yields zero.

The cost of the window is a sharp reversal inside a tenth of a second: the earlier direction then still weighs on the result. I considered discarding everything before a turn, but the one-unit wobble on lift is itself a turn, and the wrong sign would be back. Unsteadiness at the lift is, I expect, far more common than a deliberate reversal that quick, so I accept the damping and keep the window short.

The rest of the report keeps its meaning. Translation and currentTranslation are computed as before, and lastTouchLocation still advances only after the target has been called, so the carousel's scroll offset, which follows currentTranslation, does not shift. The z component of velocity stays zero. lastChangeTime loses its purpose, because every sample carries its own time, so the field goes. What consumers will notice is a steadier velocity during the pan as well as at its end, and I say so on the public field.

A test should drive the recognizer with controlled times and pin four results: a lift in place right after steady movement keeps a velocity in the direction of travel; a wobble on lift does not flip the sign; a lift after a long rest gives zero; and the first report of a second touch gives zero after a fast first one. Checking currentTranslation alongside would confirm that scrolling is unaffected. Since Time.time feeds the timestamps, such a test probably has to run in play mode, and the feel of the flick in the carousel still has to be checked by hand.

@@ -3,8 +3,11 @@
  * touch event to target. A touch starts in Possible; moving beyond GameDefs.CarouselMinPanDistance
  * gives Began, then Changed; release gives Ended, or Failed if the touch stayed within that
  * distance; a cancel gives Canceled. Before each report, translation from the first touch, the
- * movement since the last event (currentTranslation) and velocity are updated.
+ * movement since the last event (currentTranslation) and velocity are updated. Velocity is measured
+ * over the last VelocityWindow seconds of the touch rather than over the last event alone, so that
+ * the report of a release still carries the speed of the swipe that led to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModulesPanGestureRecognizer : MonoBehaviour, TouchDispatcherDelegate
@@ -22,11 +25,35 @@
         GestureRecognizerStateCanceled
     }
     
+    /// <summary>
+    /// Where the touch was at a given Time.time.
+    /// </summary>
+    private struct VelocitySample
+    {
+        public readonly Vector3 location;
+        public readonly float timestamp;
+
+        public VelocitySample(Vector3 location, float timestamp)
+        {
+            this.location = location;
+            this.timestamp = timestamp;
+        }
+    }
+
+    // Movement older than this, in seconds, no longer counts towards velocity.
+    private const float VelocityWindow = 0.1f;
+    // A velocity needs two samples, so the two newest are kept however old they are.
+    private const int MinVelocitySamples = 2;
+
     // public variables
     public BoxCollider2D pCollider;
     
     public Vector3 translation;
     public Vector3 currentTranslation;
+    /// <summary>
+    /// Average velocity of the recent movement, in screen units per second. Zero at the start of
+    /// each touch and after the finger has rested.
+    /// </summary>
     public Vector3 velocity;
     public GestureRecognizerState state;
     public int touchPriority;
@@ -35,7 +62,8 @@
 
     private Vector3 initialTouchLocation;
     private Vector3 lastTouchLocation;
-    private float lastChangeTime;
+    // Recent locations of the current touch, oldest first, each with a different timestamp.
+    private List<VelocitySample> velocitySamples = new List<VelocitySample>();
 
     private Vector3 currentTouch;
     private Camera mainCamera;
@@ -64,36 +92,69 @@
         // currentTranslation.
         lastTouchLocation = initialTouchLocation;
         currentTranslation = Vector3.zero;
-        lastChangeTime = timestamp;
+        // Nothing of the previous gesture may leak into the velocity of this one.
+        velocity = Vector3.zero;
+        velocitySamples.Clear();
+        recordVelocitySample(initialTouchLocation, timestamp);
     }
 
     private void didPanToLocation(Vector3 touchLocation, float timestamp)
     {
         translation = Km.vec3Sub(touchLocation, initialTouchLocation);
         currentTranslation = Km.vec3Sub(touchLocation, lastTouchLocation);
-        float diff = timestamp - lastChangeTime;
-        // Events with the same Time.time, such as touchBegan's own report, leave velocity
-        // unchanged and avoid division by zero.
-        if (diff != 0.0f)
-        {
-            if (Km.vec3LengthSQ(currentTranslation) <= 0.0f)
-            {
-                velocity = Vector3.zero;
-            }
-            else
-            {
-                // Velocity is the last movement divided by the time between events, in screen
-                // units per second.
-                velocity = new Vector3(currentTranslation.x / diff, currentTranslation.y / diff, 0);
-            }
-        }
+        recordVelocitySample(touchLocation, timestamp);
+        velocity = velocityFromSamples();
         if (target != null)
         {
             target.didPan(this);
         }
         // The target sees currentTranslation before the last location is advanced.
         lastTouchLocation = touchLocation;
-        lastChangeTime = timestamp;
+    }
+
+    private void recordVelocitySample(Vector3 touchLocation, float timestamp)
+    {
+        VelocitySample sample = new VelocitySample(touchLocation, timestamp);
+        int last = velocitySamples.Count - 1;
+        if (last >= 0 && velocitySamples[last].timestamp == timestamp)
+        {
+            // Events with the same Time.time, such as touchBegan's own report, share one sample,
+            // which avoids division by zero later.
+            velocitySamples[last] = sample;
+        }
+        else
+        {
+            velocitySamples.Add(sample);
+        }
+        discardStaleVelocitySamples(timestamp);
+    }
+
+    private void discardStaleVelocitySamples(float now)
+    {
+        int stale = 0;
+        while (velocitySamples.Count - stale > MinVelocitySamples &&
+               now - velocitySamples[stale].timestamp > VelocityWindow)
+        {
+            stale++;
+        }
+        if (stale > 0)
+        {
+            velocitySamples.RemoveRange(0, stale);
+        }
+    }
+
+    private Vector3 velocityFromSamples()
+    {
+        if (velocitySamples.Count < MinVelocitySamples)
+        {
+            return Vector3.zero;
+        }
+        VelocitySample oldest = velocitySamples[0];
+        VelocitySample newest = velocitySamples[velocitySamples.Count - 1];
+        // Never zero, since no two samples share a timestamp.
+        float duration = newest.timestamp - oldest.timestamp;
+        Vector3 distance = Km.vec3Sub(newest.location, oldest.location);
+        return new Vector3(distance.x / duration, distance.y / duration, 0);
     }
 
     public void touchBegan( Vector3 currentTouch)
